The GDI text helpers in User32 can draw a string in a named font, but they cannot tell a caller how much room that string needs. Anyone laying out such text has to guess, or measure with a different engine that gives different numbers. The helpers also cannot draw text without a background: passing Color.Transparent paints a solid white box, and Color.Empty paints a black one. Callers should be able to measure text with the same font and format rules that drawing uses. A fully transparent background colour should leave the underlying pixels alone. The bare format numbers should have readable names.

The public DrawText helpers on User32 take a device context, a face name and a size. They create a GDI font, select it into the HDC, set background mode, background colour and text colour, and then call the native DrawText through the internal overload that turns a Rectangle into the native Rect. The seven-argument overload passes a hard-coded format of 260. The eight-argument one accepts any format as an int and casts it to uint for the extern that takes uFormat.

The first gap is that nothing here answers "how big will this be". The native DrawText already has a way to answer it: with the DT_CALCRECT bit set it draws nothing and instead writes the required extent back into the rectangle passed by reference. The internal wrapper throws that information away. It builds boundRect locally, passes it by ref, and returns only the int result, so the adjusted rectangle is lost. A caller who wants to size a control around text drawn by these helpers has nothing to call that uses the same font creation and the same format.

The second gap is the background. The code always calls Gdi32.SetBkMode(hdcPtr, 2), which is OPAQUE, and then SetBkColor with GetColorRef(backColor). GetColorRef only looks at R, G and B, so alpha is dropped. Color.Transparent is ARGB (0, 255, 255, 255). GetColorRef gives 255 + (255 << 8) + (255 << 16) = 16777215, which is 0xFFFFFF. The text therefore lands on an opaque white cell box. Color.Empty has all components zero, so it gives 0 and an opaque black box. No value of backColor lets the text blend over what is already painted.

The third, smaller problem is readability. The 260 default and the 2 passed to SetBkMode are bare numbers. 260 is 0x104, which is DT_NOCLIP (0x100) combined with DT_VCENTER (0x4). A caller who wants a different format through the int-format overload has no names to build one from. With measurement coming, those names matter, because the measuring path needs to OR in DT_CALCRECT, and callers will want DT_WORDBREAK, DT_SINGLELINE and friends.

For measurement I want the new path to reuse the same pieces drawing uses. That way the two can never drift apart. So I factor the CreateFont call into one private helper that keeps exactly the arguments used today: height = size, charset 1, quality 4, and everything else zero. Both drawing and measuring create their font through it. If someone later changes the weight or quality, both paths follow.

Next to the internal DrawText(IntPtr, string, Rectangle, uint) I add an internal sibling. It takes the same arguments, ORs DrawTextCalculateRectFlag into the format, calls the same uint extern with a ref Rect, and returns the rectangle that GDI filled in. To turn that back into a Rectangle cleanly, Rect gains Width and Height properties and a ToRectangle method that goes through Rectangle.FromLTRB. These are properties and a method only, with no new fields, so the Rect layout the externs marshal does not change.

The public measuring entry point mirrors the drawing helper. It takes an IDeviceContext, the text, the face name and the size, gets the HDC, creates and selects the font, calculates the bounds starting from a rectangle at the origin, restores the old font, and returns the Size. It deletes the font and releases the HDC in a finally, in the same shape as DrawText. A second overload takes a maximum width and a format. This matters for DT_WORDBREAK, where GDI keeps the given width and grows the bottom. The short overload uses width 0 and the same default format as the short DrawText overload. A measurement taken with defaults then matches a draw taken with defaults. Those defaults are VCENTER | NOCLIP, without SINGLELINE, so embedded newlines are honoured and the result covers all lines.

I considered returning the measurement through an out Rectangle on the existing internal DrawText instead of adding a sibling. But that overload's int return is the text height that callers may already rely on, and it is internal anyway. A separate method that always sets DT_CALCRECT is harder to misuse. Nobody can forget the flag and accidentally paint while measuring.

For the background I treat alpha as the signal. If backColor.A is 0, I set mode 1 (TRANSPARENT) and skip SetBkColor, because the colour would be ignored. Otherwise the code stays exactly as now: OPAQUE plus SetBkColor. I considered adding a separate bool parameter or another overload. That would multiply the already numerous DrawText overloads, and it leaves the odd behaviour in place for anyone passing Color.Transparent. Partial alpha cannot be honoured by GDI text output at all. So only a fully transparent colour switches mode, and any other colour keeps painting an opaque box as it does today.

This does change what callers see in one case. A caller passing Color.Transparent or Color.Empty now gets no box instead of a white or black one. That is the point of the task, and the note says so. Every other colour produces the same calls in the same order as before: SelectObject, SetBkMode(2), SetBkColor, SetTextColor, DrawText, SelectObject back.

The constants go into the existing Constants region, named in the same style as AlphaChannelSourceOverFlag. They cover the DT_* bits a layout caller is likely to need: left/top (0), center (0x1), right (0x2), vertical center (0x4), bottom (0x8), word break (0x10), single line (0x20), expand tabs (0x40), no clip (0x100), calc rect (0x400), no prefix (0x800) and end ellipsis (0x8000). They also include the two background modes. DrawTextDefaultFormat is defined as VerticalCenter | NoClip. That evaluates to 0x104, which is 260, so the short DrawText overload passes the identical value through the name. The constants are public ints because the public DrawText takes its format as int, and the internal paths cast to uint as they already do.

Nothing existing is renamed or removed. The SendMessage externs the font installer uses with HWND_BROADCAST and WM_FONTCHANGE are untouched. So are both DrawText externs, including the int and uint format variants that differ in that parameter and in their CharSet setting. The existing DrawText helper signatures stay as they are.

Edge cases: the text is still passed with text.Length, so a null string throws in the measuring path just as it does in drawing, and I keep that symmetry. For an empty string, GDI decides what the calculated rectangle is, so I make no promise about its exact size. With DT_CALCRECT and no SINGLELINE, the starting width of 0 only constrains wrapping when DT_WORDBREAK is set, so the default measurement reports the widest line. If the caller passes SINGLELINE, only the width and one line height come back. If the caller's format already contains DT_CALCRECT, ORing it in again is harmless.

A test should pin several things. The short DrawText overload must still send 260. Measuring "A" and "AA" with the same font must give a strictly larger width for the longer string. Measuring "A\nA" with the default format must give roughly twice the height of "A". Measuring with DrawTextWordBreakFlag and a narrow maxWidth must keep that width and grow the height. Drawing with Color.Transparent over a filled bitmap must leave the pixels outside the glyphs unchanged. Drawing with an opaque colour must still fill the text cell with that colour.

@@ -14,6 +14,15 @@
 				this.Top = r.Top;
 				this.Bottom = r.Bottom;
 				this.Right = r.Right;
+			}
+			public int Width {
+				get { return this.Right - this.Left; }
+			}
+			public int Height {
+				get { return this.Bottom - this.Top; }
+			}
+			public Rectangle ToRectangle() {
+				return Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
 			}
 		}
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -107,9 +116,34 @@
 		public const int AlphaChannelSourceOverFlag = 0;
 		public const int AlphaChannelSourceAlphaFlag = 1;
 		public const int UpdateLayeredWindowAlphaFlag = 2;
+
+		// DrawText format flags (DT_*). Combine with bitwise OR.
+		public const int DrawTextLeftFlag = 0x00000000;
+		public const int DrawTextTopFlag = 0x00000000;
+		public const int DrawTextCenterFlag = 0x00000001;
+		public const int DrawTextRightFlag = 0x00000002;
+		public const int DrawTextVerticalCenterFlag = 0x00000004;
+		public const int DrawTextBottomFlag = 0x00000008;
+		public const int DrawTextWordBreakFlag = 0x00000010;
+		public const int DrawTextSingleLineFlag = 0x00000020;
+		public const int DrawTextExpandTabsFlag = 0x00000040;
+		public const int DrawTextNoClipFlag = 0x00000100;
+		public const int DrawTextCalculateRectFlag = 0x00000400;
+		public const int DrawTextNoPrefixFlag = 0x00000800;
+		public const int DrawTextEndEllipsisFlag = 0x00008000;
+		// Format used by the DrawText and MeasureText helpers when none is given (260).
+		public const int DrawTextDefaultFormat = DrawTextVerticalCenterFlag | DrawTextNoClipFlag;
+
+		// Background mix modes for SetBkMode.
+		public const int BackgroundTransparentMode = 1;
+		public const int BackgroundOpaqueMode = 2;
 		#endregion
 
 		#region Helper Wrappers
+
+		private static IntPtr CreateFontHandle(string font, int size) {
+			return Gdi32.CreateFont(size, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 4, 0, font);
+		}
 
 		public static int GetColorRef(Color color) {
 			return (color.R + (color.G << 8) + (color.B << 16));
@@ -122,19 +156,31 @@
 			return DrawText(hDC, text, text.Length, ref boundRect, format);
 		}
 
+		internal static Rectangle CalculateTextBounds(IntPtr hDC, string text, Rectangle bounds, uint format) {
+			Rect boundRect = new Rect(bounds);
+
+			DrawText(hDC, text, text.Length, ref boundRect, format | (uint)DrawTextCalculateRectFlag);
+			return boundRect.ToRectangle();
+		}
+
 		public static void DrawText(System.Drawing.IDeviceContext hdc, string text, string font, int size,
 									 System.Drawing.Rectangle bounds, Color foreColor, Color backColor) {
-			DrawText(hdc, text, font, size, bounds, foreColor, backColor, 260);
+			DrawText(hdc, text, font, size, bounds, foreColor, backColor, DrawTextDefaultFormat);
 		}
 
 		public static void DrawText(System.Drawing.IDeviceContext hdc, string text, string font, int size,
 									 System.Drawing.Rectangle bounds, Color foreColor, Color backColor, int format) {
 			IntPtr hdcPtr = hdc.GetHdc();
-			IntPtr fontHandle = Gdi32.CreateFont(size, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 4, 0, font);
+			IntPtr fontHandle = CreateFontHandle(font, size);
 			try {
 				IntPtr oldFont = Gdi32.SelectObject(hdcPtr, fontHandle);
-				Gdi32.SetBkMode(hdcPtr, 2);
-				Gdi32.SetBkColor(hdcPtr, GetColorRef(backColor));
+				if (backColor.A == 0) {
+					// A fully transparent background leaves the underlying pixels untouched.
+					Gdi32.SetBkMode(hdcPtr, BackgroundTransparentMode);
+				} else {
+					Gdi32.SetBkMode(hdcPtr, BackgroundOpaqueMode);
+					Gdi32.SetBkColor(hdcPtr, GetColorRef(backColor));
+				}
 				Gdi32.SetTextColor(hdcPtr, GetColorRef(foreColor));
 				DrawText(hdcPtr, text, bounds, (uint)format);
 				Gdi32.SelectObject(hdcPtr, oldFont);
@@ -143,6 +189,32 @@
 				hdc.ReleaseHdc();
 			}
 		}
+
+		/// <summary>
+		/// Measures the space the text needs when drawn with the DrawText helpers and the default format.
+		/// </summary>
+		public static Size MeasureText(System.Drawing.IDeviceContext hdc, string text, string font, int size) {
+			return MeasureText(hdc, text, font, size, 0, DrawTextDefaultFormat);
+		}
+
+		/// <summary>
+		/// Measures the space the text needs when drawn with the given format.
+		/// With the word break flag, maxWidth limits the line width and the height grows instead.
+		/// </summary>
+		public static Size MeasureText(System.Drawing.IDeviceContext hdc, string text, string font, int size,
+									   int maxWidth, int format) {
+			IntPtr hdcPtr = hdc.GetHdc();
+			IntPtr fontHandle = CreateFontHandle(font, size);
+			try {
+				IntPtr oldFont = Gdi32.SelectObject(hdcPtr, fontHandle);
+				Rectangle bounds = CalculateTextBounds(hdcPtr, text, new Rectangle(0, 0, maxWidth, 0), (uint)format);
+				Gdi32.SelectObject(hdcPtr, oldFont);
+				return bounds.Size;
+			} finally {
+				Gdi32.DeleteObject(fontHandle);
+				hdc.ReleaseHdc();
+			}
+		}
 		#endregion
 	}
 }
